Reading an artefact together with its file bytes fails with an InvalidCastException when the row's conteudo column is NULL in the database. One such row is enough to make the full artefact list unusable, although the lighter listing shows the same row without trouble. An artefact stored without content should load like any other and present itself as an empty file, so that it can still be told apart from one whose bytes were simply not loaded. Rows that do have content, and the lighter listing, must give what they give today.

The fault sits in ParseSingleRowDataTable, in the single expression that casts dr["conteudo"] straight to byte[]. ADO.NET represents a database NULL in a DataRow as DBNull.Value, which is an object of its own type and not a null reference. Casting it to byte[] therefore throws InvalidCastException. The summary above the method even states this, so the behaviour is known, but nothing in the method handles it.

A row without content is not far-fetched. GetValues hands Conteudo over exactly as the object holds it, and nothing in it insists on a value. Whether the table accepts NULL in that column still has to be checked against the schema, but the mapper should not depend on the answer. The other columns go through the Util.Util helpers, and conteudo is the only one read by a bare cast.

The effect reaches further than the one artefact. GetProcessosArtefatos uses this full mapper, as its summary says, so an exception on one row probably ends the whole call and the caller receives no list at all. ParseSingleRowDataTableFast never touches conteudo, which means the same artefact shows up in a light listing and then fails once its bytes are wanted. That is a confusing state for whoever is looking at the screen.

The main question is what a NULL should become. Returning null looks natural, but null already has a meaning here: the fast mapper leaves Conteudo null because the bytes were not read. If the full mapper also gave null, nobody could tell "not loaded" from "nothing stored". An empty array keeps the two apart, and it is an honest description of an artefact that has no bytes.

What I know of the callers points the same way. The process form writes an artefact to disk with fs.Write, passing _artefato.Conteudo and its Length, so a null would merely swap the cast error for a NullReferenceException a little later. With an empty array that call writes zero bytes. ProcessosDocumentos also has a branch for a null Conteudo on an artefact whose key is not 0, which is probably where the artefact gets removed. I do not want a mere load to steer a document into that branch.

For the conversion I add a small private method, ParseConteudo, which compares the value with DBNull.Value, returns a zero-length array in that case and otherwise performs the same cast as today. I keep the cast strict on purpose. Using "as byte[]" would be shorter, but it would turn any wrongly typed column into a silent null, and a query that returns the wrong thing would then look like an artefact whose bytes were not loaded. Such a mistake should still fail loudly.

Replacing just the one initializer line would be enough to stop the exception. I go slightly further and let the full mapper obtain the other fields from ParseSingleRowDataTableFast, then set Conteudo itself. The fast mapper is described as the same mapping without conteudo, so the content is the only real difference between the two, and this makes the code say so. The same artefact then cannot read differently in the two paths if a column is added later. The null check on the row stays in front, so the fast mapper is only called with a real row and the object it returns is safe to assign to.

Take a row with id_processos_artefatos 7, extensao "pdf" and conteudo NULL. Today dr["conteudo"] yields DBNull.Value, the cast throws, and no object comes back. Under the new code the fast mapper first builds the artefact with its ids, extension, date and code, then ParseConteudo recognises DBNull.Value and Conteudo becomes an array of length 0. The caller gets artefact 7 with extension "pdf" and no bytes.

Now take a row whose conteudo holds the four bytes 0x25 0x50 0x44 0x46. Today the cast hands over that array, and Conteudo has length 4. Under the new code the value is not DBNull.Value, so the same cast runs and the same array reference lands in Conteudo, without a copy. A row that stores a zero-length value gives an empty array both before and after. A null DataRow still gives null, because the guard at the top is untouched.

There is one consequence on the way back. GetValues passes Conteudo on as it is, so an artefact read from a NULL row and then saved offers an empty array to the persistence layer instead of null, and the column would probably end up holding a zero-length value. I accept that, since such an artefact cannot be loaded through this mapper at all today, so no existing save relies on the other outcome. It deserves a comment in GetValues, though, because it is not obvious from the array alone.

Several comments have to move with the behaviour. The summary of the full mapper announces the exception and would become false, and the one on GetProcessosArtefatos promises bytes for every artefact without mentioning the empty case. I also want the rule about null against empty stated on the Conteudo property, since that is where a reader of calling code will look first. The file header and the fast mapper should tell the same story.

Tests can work on a hand-built DataTable with the seven columns and need no database. They should pin that a DBNull conteudo gives a non-null array of length 0 with the other fields filled in, that real bytes come through unchanged, and that the fast mapper still leaves Conteudo null for both rows. A further case with a string in an object-typed conteudo column should still expect InvalidCastException, which guards the decision to keep the cast strict. Mapping a NULL row followed by a normal one then shows that the first no longer gets in the way of the second.

@@ -2,7 +2,9 @@
  * Turns rows from the artefact queries into ProcessosArtefatos objects, each holding a stored
  * file's bytes, extension, insertion time and code. The list methods call static queries on
  * dbProcessosArtefatos and convert every DataRow with one of two mappers: ParseSingleRowDataTable
- * reads the conteudo bytes, while ParseSingleRowDataTableFast leaves them out. SetTipoBean and
+ * reads the conteudo bytes, while ParseSingleRowDataTableFast leaves them out. A null Conteudo
+ * therefore means that the bytes were not loaded, and a row stored without content gives an
+ * empty array when it is read by the full mapper. SetTipoBean and
  * SetTipoObjDB fill the TipoBean and objDB members inherited from ControlMaster. The business
  * object reports its key through GetPK and SetPK and its stored fields through GetValues.
  * GetProximoCodigo and ExisteCodigoArtefato are lookups on the code column.
@@ -28,8 +30,9 @@
         { }
 
         /// <summary>
-        /// Uses the full mapper, so every artefact in the result carries its file bytes; an empty
-        /// table gives an empty list, not null.
+        /// Uses the full mapper, so every artefact in the result carries its file bytes, or an empty
+        /// array when its row is stored without content. One such row does not stop the others from
+        /// being listed; an empty table gives an empty list, not null.
         /// </summary>
         public List<ProcessosArtefatos> GetProcessosArtefatos()
         {
@@ -88,41 +91,51 @@
             return lista_ProcessosArtefatoss;
         }
         /// <summary>
-        /// Casts conteudo straight to byte[]; a DBNull value there throws InvalidCastException
-        /// instead of giving null.
+        /// Maps a row together with its file bytes. A DBNull conteudo gives an empty array, so an
+        /// artefact stored without content loads like any other.
         /// </summary>
         public override busMaster ParseSingleRowDataTable(DataRow dr)
         {
             // A null row gives null rather than an exception.
             if (dr != null)
             {
-                // The Util.Util helpers convert the id, text and date columns, while conteudo is
-                // taken as the raw byte array stored in the row.
-                ProcessosArtefatos ProcessosArtefatos = new ProcessosArtefatos()
-                {
-                    IDProcessosArtefatos = Util.Util.ParseInt(dr["id_processos_artefatos"]),
-                    IDProcessos = Util.Util.ParseInt(dr["id_processos"]),
-                    IDItensIdTiposItens = Util.Util.ParseInt(dr["id_itens_tipo_itens"]),
-                    Conteudo = ((byte[])dr["conteudo"]),
-                    Extensao = Util.Util.ParseString(dr["extensao"]),
-                    DataHoraInclusao = Util.Util.ParseDateTime(dr["data_hora_inclusao"]),
-                    Codigo = Util.Util.ParseString(dr["codigo"])
-                };
+                // The fast mapper fills every field except Conteudo, so both mappers agree on the
+                // ids, texts and date of a row; only the content is read here.
+                ProcessosArtefatos ProcessosArtefatos = (ProcessosArtefatos)ParseSingleRowDataTableFast(dr);
+                ProcessosArtefatos.Conteudo = ParseConteudo(dr["conteudo"]);
                 return ProcessosArtefatos;
             }
             else
                 return null;
         }
         /// <summary>
+        /// Converts the conteudo value of a row. A row stored without content gives an empty array
+        /// and not null, because a null Conteudo stands for bytes that were not loaded.
+        /// </summary>
+        private static byte[] ParseConteudo(object valor)
+        {
+            // A database NULL arrives as DBNull.Value, which cannot be cast to byte[].
+            if (valor == DBNull.Value)
+            {
+                return new byte[0];
+            }
+
+            // A value of any other type still fails the cast, so a wrong column is never taken
+            // for an artefact without content.
+            return (byte[])valor;
+        }
+
+        /// <summary>
         /// Same mapping without the conteudo column, to avoid reading file bytes when only listing
-        /// artefacts.
+        /// artefacts. ParseSingleRowDataTable builds on this method and adds the content, so a
+        /// column mapped here reaches both.
         /// </summary>
         public busMaster ParseSingleRowDataTableFast(DataRow dr)
         {
             if (dr != null)
             {
                 // Conteudo is left out of the initializer, so it keeps the null set by the
-                // constructor.
+                // constructor, which marks the bytes as not loaded.
                 ProcessosArtefatos ProcessosArtefatos = new ProcessosArtefatos()
                 {
                     IDProcessosArtefatos = Util.Util.ParseInt(dr["id_processos_artefatos"]),
@@ -231,6 +244,10 @@
         public int IDProcessosArtefatos { get; set; }
         public int IDProcessos { get; set; }
         public int IDItensIdTiposItens { get; set; }
+        /// <summary>
+        /// Bytes of the file. Null when they were not loaded or not set yet; an empty array when
+        /// the artefact was read in full but is stored without content.
+        /// </summary>
         public byte[] Conteudo { get; set; }
         public string Extensao { get; set; }
         public DateTime DataHoraInclusao { get; set; }
@@ -269,6 +286,8 @@
         {
             // Ids come first, then Conteudo, Extensao and Codigo; this order is what the
             // persistence layer receives, so keep it in step with the table when fields change.
+            // Conteudo goes out as it is: an artefact read in full from a row without content
+            // hands over an empty array here, not null.
             return new object[] { IDProcessosArtefatos, IDProcessos, IDItensIdTiposItens, Conteudo, Extensao, Codigo };
         }
     }
